The Home scene gives every summoner exactly one minion and one skill, so the only detail view buttons are for index 0. Tests cannot move between minions or skills inside one summoner, and they cannot check that the detail panels show the right entry for a later index. Each summoner should get several distinct minions and skills, with a view button for every index. What index 0 shows today must stay the same, and the scene must refuse to build any summoner whose counts do not match the buttons.

Today the summoner list holds three entries built by NewSummoner. Each takes one minion name and one skill name and wraps them in one-element arrays. The comment above the view buttons states the consequence: index 0 is the only valid index. So the scene creates exactly one ViewMinionDetailButton, named "View Minion 0" with minionIndex 0, and one ViewSkillDetailButton, named "View Skill 0" with skillIndex 0. That covers the simplest path through the detail panels and nothing else. Nothing in the scene can exercise a second minion or skill.

This is a real gap, not a cosmetic one. A detail panel that always shows the first element looks correct when there is only one element. The same holds for a view button that ignores its index, or for a UI manager that keeps showing the previous selection. With one entry per list, every one of those faults is invisible. Any HomeTests check on minionName, skillName or skillDescription can only ever compare against the index-0 values, such as "Sprite", "Gust" and "Gust strikes every foe.".

My aim is to give each summoner several minions and several skills, and a view button for every index. Existing checks that rely on index 0 must keep passing. So the first minion and first skill of each summoner stay as they are: Sprite and Gust for Aria, Golem and Quake for Borin, Imp and Blaze for Cinder. The new entries only extend the lists. The button objects for index 0 keep their names "View Minion 0" and "View Skill 0", so anything that finds them by name still finds them.

I am choosing a fixed count per summoner: three minions and two skills. I could give each summoner a different count, but then a button for index 2 would point past the end of a shorter list whenever that summoner is selected. The scene cannot build buttons per summoner, because all of them share the same detail panels and the selection changes at run time. I also do not want a test's outcome to depend on whatever ViewMinionDetailButton probably does with an out-of-range index. With uniform counts, every button is valid whichever summoner is selected.

The counts become two public constants, MinionsPerSummoner and SkillsPerSummoner. Both the button loops and NewSummoner read them. I make them public because tests will probably want to loop over the same indices, and that is better than repeating the numbers.

NewSummoner changes from two single names to two string arrays. It also checks their lengths against the constants. If someone later adds a summoner with two minions, the build fails at once with an ArgumentException that names the summoner and the expected counts. The alternative is a quiet scene in which "View Minion 2" breaks only for that one summoner. This is not a general argument guard. It protects the specific invariant that the view buttons depend on. I write System.ArgumentException in full rather than adding a using for System, so UnityEngine names such as Object cannot become ambiguous anywhere in the file.

The array-building moves into two small helpers, NewMinions and NewSkills. The skill description rule moves with them and stays exactly as it is today: the name followed by " strikes every foe.". The comment notes about starting with 0 pieces and starting locked stay true, because I add no other field to Minion or Summoner. I avoid LINQ so the file keeps its current imports; a plain loop over the names is enough.

The view buttons become two loops that run from 0 up to, but not including, each constant. The names are built as "View Minion " + i and "View Skill " + i, so index 0 produces exactly the same object name as today. The minionIndex and skillIndex values are passed as the loop variable. They arrive as boxed ints, just as the literal 0 does now. Both loops still pass the same minionDetailPanel and skillDetailPanel objects, so the panel comment above stays accurate: the back button manager and every view button share these objects. I rewrite the index comment to explain why every index is valid instead of why only 0 is.

Example one, with a new save, so Aria is selected. Under the present lines, there is no "View Minion 1" object at all. Aria's minion array has length 1, and a test that wants the second minion has nothing to press. Under the new lines, "View Minion 1" exists with minionIndex 1, and Aria's minion at index 1 is "Zephyr". A test can press it and expect the minion name text to read "Zephyr" rather than "Sprite". That expectation probably matches how SummonerUIManager fills minionName, but it still has to be checked against the UI manager.

Example two, with Borin selected. "View Skill 1" carries skillIndex 1, and Borin's skill at index 1 is "Rockfall" with the description "Rockfall strikes every foe.". Under the present lines, Borin's skill array is { Quake }, and "View Skill 0" is the only way in. Index 0 still gives "Quake" and "Quake strikes every foe." under the new lines, so an existing check on that pair is unaffected.

I am leaving the loot tables alone on purpose. The minion card loot names "Sprite Card", which still refers to an existing minion. Adding cards for the new minions would change what RewardManager's random drops can produce, and that is not part of this task. The shop, pools, chest and sign-in binding are unrelated and stay as they are.

The edge cases I care about are these. Summoners with mismatched counts now throw during Build, before any later manager wakes. Building twice still produces the same set of named objects, because SceneManager.LoadScene replaces the scene first. Index 0 behaves exactly as before. The constants are compile-time values, so tests that reference them stay in step if someone later changes a count.

A test should pin down four things. First, that "View Minion 0" through "View Minion 2" and "View Skill 0" through "View Skill 1" all exist. Second, that pressing the button at index 1 for the selected summoner shows the entry at that index rather than the first one. Third, that switching summoners and pressing the same index shows that summoner's entry. Fourth, that the index-0 texts match the old values, which guards against the reordering mistake that would silently break older checks.

@@ -23,6 +23,18 @@
     /// </summary>
     public static Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
+    /// <summary>
+    /// How many minions every summoner built here has; a minion view button is made for each index
+    /// below this count.
+    /// </summary>
+    public const int MinionsPerSummoner = 3;
+
+    /// <summary>
+    /// How many skills every summoner built here has; a skill view button is made for each index
+    /// below this count.
+    /// </summary>
+    public const int SkillsPerSummoner = 2;
+
     public static void Build()
     {
         SceneManager.LoadScene("Home");
@@ -38,13 +50,20 @@
         // Added first: its Awake loads or creates the save that SummonerManager.Start,
         // RewardManager and the display read.
         SceneBuilder.Add<SaveDataManager>("SaveDataManager");
-        // Three summoners, each with one minion and one skill; a new save has selectedSummoner 0,
-        // so Start selects Aria.
+        // Three summoners, each with MinionsPerSummoner minions and SkillsPerSummoner skills; a new
+        // save has selectedSummoner 0, so Start selects Aria. The first minion and skill of each
+        // summoner stay at index 0, so checks on that index see the same names as before.
         SceneBuilder.Add<SummonerManager>("SummonerManager", "summonerList", new List<Summoner>
         {
-            NewSummoner("Aria", "Calls the wind.", "Sprite", "Gust"),
-            NewSummoner("Borin", "Shapes the stone.", "Golem", "Quake"),
-            NewSummoner("Cinder", "Keeps the flame.", "Imp", "Blaze"),
+            NewSummoner("Aria", "Calls the wind.",
+                new string[] { "Sprite", "Zephyr", "Harpy" },
+                new string[] { "Gust", "Cyclone" }),
+            NewSummoner("Borin", "Shapes the stone.",
+                new string[] { "Golem", "Gargoyle", "Mole" },
+                new string[] { "Quake", "Rockfall" }),
+            NewSummoner("Cinder", "Keeps the flame.",
+                new string[] { "Imp", "Salamander", "Phoenix" },
+                new string[] { "Blaze", "Ember" }),
         });
         SceneBuilder.Add<TSGameServiceManager>("TSGameServiceManager");
         SceneBuilder.Add<SceneLoader>("SceneLoader");
@@ -59,10 +78,17 @@
             "skillDescription", SceneBuilder.Text("Skill Description"));
         SceneBuilder.Add<BackButtonManager>("BackButtonManager", "minionDetailPanel", minionDetailPanel,
             "skillDetailPanel", skillDetailPanel);
-        // Index 0 is the only valid index here, since every summoner built by NewSummoner has
-        // exactly one minion and one skill.
-        SceneBuilder.Add<ViewMinionDetailButton>("View Minion 0", "minionIndex", 0, "minionDetailPanel", minionDetailPanel);
-        SceneBuilder.Add<ViewSkillDetailButton>("View Skill 0", "skillIndex", 0, "skillDetailPanel", skillDetailPanel);
+        // One view button per index, named "View Minion 0", "View Minion 1" and so on. Every
+        // summoner built by NewSummoner has exactly MinionsPerSummoner minions and SkillsPerSummoner
+        // skills, so each index is valid whichever summoner is selected.
+        for (int i = 0; i < MinionsPerSummoner; i++)
+        {
+            SceneBuilder.Add<ViewMinionDetailButton>("View Minion " + i, "minionIndex", i, "minionDetailPanel", minionDetailPanel);
+        }
+        for (int i = 0; i < SkillsPerSummoner; i++)
+        {
+            SceneBuilder.Add<ViewSkillDetailButton>("View Skill " + i, "skillIndex", i, "skillDetailPanel", skillDetailPanel);
+        }
 
         // The sign-in button goes through Bind, so a press of HomeDisplayUI.BtnSignIn is refused
         // while the button is hidden or not interactable.
@@ -134,17 +160,45 @@
         SceneBuilder.Add<LoadLevel>("LoadLevel", "transition", SceneBuilder.Hidden("Transition"));
     }
 
-    private static Summoner NewSummoner(string name, string description, string minionName, string skillName)
-    {
-        // The skill description is built from its name, so "Gust" gets "Gust strikes every foe.";
-        // minions start with 0 pieces and summoners start locked.
+    private static Summoner NewSummoner(string name, string description, string[] minionNames, string[] skillNames)
+    {
+        // Every summoner must match the counts the view buttons are built for, or a button would
+        // point past the end of that summoner's minions or skills.
+        if (minionNames.Length != MinionsPerSummoner || skillNames.Length != SkillsPerSummoner)
+        {
+            throw new System.ArgumentException(name + " needs " + MinionsPerSummoner + " minions and "
+                + SkillsPerSummoner + " skills.");
+        }
+        // Summoners start locked.
         return new Summoner
         {
             name = name,
             description = description,
-            minion = new Minion[] { new Minion { name = minionName } },
-            skill = new Skill[] { new Skill { name = skillName, description = skillName + " strikes every foe." } },
+            minion = NewMinions(minionNames),
+            skill = NewSkills(skillNames),
         };
+    }
+
+    private static Minion[] NewMinions(string[] names)
+    {
+        // Minions start with 0 pieces.
+        Minion[] minions = new Minion[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            minions[i] = new Minion { name = names[i] };
+        }
+        return minions;
+    }
+
+    private static Skill[] NewSkills(string[] names)
+    {
+        // Each description is built from its name, so "Gust" gets "Gust strikes every foe.".
+        Skill[] skills = new Skill[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            skills[i] = new Skill { name = names[i], description = names[i] + " strikes every foe." };
+        }
+        return skills;
     }
 
     /// <summary>
